A fragment's back-press handler is only picked up if it is set before the fragment is created. Setting it later, for example once the view exists, does nothing, and so does swapping or clearing it. Once attached, it is never taken off the host activity, so a destroyed fragment can still answer back presses.

Fragments should be able to set, replace or clear the handler at any point in their life, and it should go away when the fragment is destroyed. A fragment should also be able to choose to handle back only while it is resumed. Without that choice, handlers set up front stay active from creation.

Today OnBackPressed is a plain protected field, and the only code that reads it is the block in OnCreate. That block checks that Activity is a BaseView, checks that the field is not null, and does activity.BackPressed += OnBackPressed. Whatever the field holds at that moment is what the activity gets. The comment on the field admits as much: it tells subclasses to assign before OnCreate, for example in the constructor.

Two problems follow from that single read. The first is timing. A fragment often knows only after its view is built, or after the user opens some inner panel, that it wants to intercept back. Assigning the field then changes the field and nothing else, with no error to explain why the handler never runs. Setting it to null has the same flaw: the activity keeps the delegate it was given.

The second problem is lifetime. OnDestroy calls UnSubscribeToMessengers and then base.OnDestroy, and nothing there undoes the += from OnCreate. Unless the activity clears its own list, which I would have to check in BaseView, it keeps a reference to the delegate and through it to the dead fragment. The next back press can then reach code whose view is gone.

Take a fragment that sets handler A in its constructor. Under the present lines, OnCreate puts A on the activity, and after OnDestroy A is still there. If a second instance of the same screen opens in the same activity, its own A joins the first one. Under the new lines OnCreate attaches A just as before, OnDestroy takes it off, and the second instance's handler is the only one that this class has left on the activity.

Now take a fragment that leaves the handler null and assigns B while creating its view. Today the null check in OnCreate fails, nothing is attached, and B never fires. With the new lines, OnCreate remembers the host and attaches nothing, and the assignment of B attaches it immediately. Assigning C afterwards removes B and attaches C, and assigning null removes C.

To react to an assignment I need OnBackPressed to be a property instead of a field. The name, type and protected access stay the same, so a subclass that writes OnBackPressed = something, or even uses += on it, still compiles. Only passing it by ref or out would break, and that is an unlikely thing to do with a callback. I prefer this to a separate method for changing the handler, because that would leave the silent trap in place for anyone who keeps using the obvious assignment.

A subclass constructor runs long before there is an activity, so the setter has to be harmless then. The host is stored in OnCreate, and the update method returns at once when there is no host. That early return also means the overridable option is not consulted from the setter during construction, when a subclass may not be fully initialised. If the activity is not a BaseView, the host simply stays null and nothing is attached, which is what the old type check gives.

I keep track of the delegate that is really attached separately from the one that is wanted. By the time the setter has stored a new value the old one would otherwise be lost, and the -= needs exactly the delegate that went on. The update compares wanted with attached and does nothing if they match, so calling it on every resume never attaches a handler twice. Delegate equality covers method groups, so assigning the same method again also counts as no change.

Destroying the fragment is not enough for screens on the back stack. A fragment that has been replaced but kept there is paused and loses its view, yet is not destroyed, so its handler would keep competing with the screen on top. BackPressed takes a Func<bool>, and if the activity invokes it directly, the return value is that of the last handler in the list. That makes handling back only while resumed a useful choice, and I offer it as a virtual property next to Title, which is already how a subclass customises this class.

The option defaults to false. I considered making resumed-only the rule for everybody, which would be simpler, but some fragment may rely on its handler while it is covered, and I cannot rule that out from this class. With the default, a handler assigned in the constructor is attached in OnCreate and stays through pause and resume, so the visible differences are limited to late assignments taking effect and to the removal at destroy.

For the option I track the resumed state in a private flag set in OnResume and cleared in a new OnPause override. The platform's own IsResumed might serve, but I do not want to depend on whether it already reads true inside the OnResume callback. OnResume sets the flag after base.OnResume and before the screen view is sent. OnPause and OnDestroy do their own cleanup before calling the base, following the order OnDestroy already uses for the messenger subscriptions.

OnDestroy detaches first and then forgets the host. The order matters, since the detach goes through the stored host. Forgetting it means that an assignment arriving after destruction, say from a late callback, finds no host and attaches nothing. Subclasses such as ProviderSearchView and MvxProtectedFragment override OnDestroy themselves; the platform insists that the base version is called, so the cleanup runs for them as well. HomeView likewise calls base.OnResume, so the flag is set there.

There are two subtleties I accept. Replacing a handler, or resuming with the option on, puts the delegate at the end of the activity's list, which is the place I would want for the most recent claim. And a subclass that today works around the limitation by attaching its late handler to the activity by hand would now have it attached twice; that is worth a search through the subclasses before this goes in. A fragment that is merely hidden while still resumed keeps its handler even with the option on, because hiding does not pause it.

Tests should use a BaseView host and count handler calls per back press. They should pin down a constructor handler firing once after creation and not at all after destroy, a handler assigned after creation firing, a replacement silencing the earlier one, and null silencing both. With the option on, the handler should be silent before resume, fire exactly once after several pause and resume rounds, and be silent while paused. With the option off, a paused fragment's handler should still fire. The file's opening summary and the comment on OnBackPressed both describe the old timing, so their wording has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Gives the app's MvvmCross fragments shared behaviour. Construction subscribes to login and
  * data-loaded messages on the main thread and names the screen after the runtime type. OnCreate
- * attaches an optional back-press handler and warns when offline. OnResume subscribes again if
- * needed and reports a screen view, and OnDestroy drops both subscriptions. Subclasses call
- * SetupDefaultBindings while creating their view and use the analytics helpers.
+ * remembers the host for the optional back-press handler and warns when offline. OnResume
+ * subscribes again if needed and reports a screen view, and OnDestroy drops both subscriptions
+ * and the back-press handler. The handler may be changed at any time, and a subclass can limit it
+ * to the time the fragment is resumed. Subclasses call SetupDefaultBindings while creating their
+ * view and use the analytics helpers.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -46,16 +48,36 @@
         protected BindableProgressDialog _progressDialog;
         private MvvmCross.Plugin.Messenger.MvxSubscriptionToken _loginToken;
         private MvvmCross.Plugin.Messenger.MvxSubscriptionToken _dataLoadedToken;
+        private System.Func<bool> _onBackPressed;
+        /// <summary>
+        /// The handler that is on _backPressedHost right now, or null when there is none. It can
+        /// differ from _onBackPressed while the fragment is paused.
+        /// </summary>
+        private System.Func<bool> _attachedBackPressed;
+        /// <summary>
+        /// Set from OnCreate to OnDestroy, and only when the host activity is a BaseView.
+        /// </summary>
+        private BaseView _backPressedHost;
+        private bool _isResumed;
         /// <summary>
         /// Subclass constructors run after this one and may overwrite the type-name default; the
         /// value is reported as a screen view on each resume.
         /// </summary>
         protected string ScreenName;
         /// <summary>
-        /// Attached only in OnCreate, so a subclass must assign it before then, for example in its
-        /// constructor.
-        /// </summary>
-        protected System.Func<bool> OnBackPressed;
+        /// Handler for back presses of a BaseView host. A subclass may assign, replace or clear it
+        /// at any time: a value set before OnCreate is attached there, and a later change takes
+        /// effect at once. It is detached in OnDestroy.
+        /// </summary>
+        protected System.Func<bool> OnBackPressed
+        {
+            get { return _onBackPressed; }
+            set
+            {
+                _onBackPressed = value;
+                UpdateBackPressedHandler();
+            }
+        }
         protected ConnectivityServiceDialog ConnectivityDialog;
         protected BaseFragment()
         {
@@ -78,6 +100,13 @@
 
         public virtual string Title => "Dradanor";
 
+        /// <summary>
+        /// Override to return true when OnBackPressed should be attached only between OnResume and
+        /// OnPause, so that a fragment waiting on the back stack leaves back presses to the screen
+        /// above it. By default the handler stays attached from OnCreate to OnDestroy.
+        /// </summary>
+        protected virtual bool HandleBackOnlyWhileResumed => false;
+
         private void SubscribeToMessengers()
         {
             // The ??= subscribes only when a token is null, so repeated calls keep one
@@ -96,6 +125,44 @@
 
 
 
+        /// <summary>
+        /// Brings the handler on the host in line with OnBackPressed and the resumed state. Safe to
+        /// call repeatedly; it never attaches the same handler twice.
+        /// </summary>
+        private void UpdateBackPressedHandler()
+        {
+            // Before OnCreate and after OnDestroy there is no host, so an assignment made then is
+            // only stored.
+            if (_backPressedHost == null)
+            {
+                return;
+            }
+
+            var wanted = HandleBackOnlyWhileResumed && !_isResumed ? null : _onBackPressed;
+            if (wanted == _attachedBackPressed)
+            {
+                return;
+            }
+
+            DetachBackPressedHandler();
+            if (wanted != null)
+            {
+                _backPressedHost.BackPressed += wanted;
+                _attachedBackPressed = wanted;
+            }
+        }
+
+        private void DetachBackPressedHandler()
+        {
+            if (_attachedBackPressed == null)
+            {
+                return;
+            }
+
+            _backPressedHost.BackPressed -= _attachedBackPressed;
+            _attachedBackPressed = null;
+        }
+
         private void UnSubscribeToMessengers()
         {
             // Each result is written back into its field, which the ??= in SubscribeToMessengers
@@ -115,16 +182,11 @@
                 //do not want to crash if loading from views
             }
 
-            // The handler is added only when the host is a BaseView and OnBackPressed is already
-            // set.
-            if ((Activity as BaseView)!=null)
-            {
-                var activity = (Activity as BaseView);
-                if (OnBackPressed != null)
-                {
-                    activity.BackPressed += OnBackPressed;
-                }
-            }
+            // Only a BaseView host reports back presses. With any other host this stays null and
+            // no handler is attached.
+            _backPressedHost = Activity as BaseView;
+            UpdateBackPressedHandler();
+
            // If the connectivity service reports no connection when the fragment is created, a
            // dialog is shown over the host activity and kept in ConnectivityDialog.
            if(!Mvx.IoCProvider.Resolve<IConnectivityService>().IsConnected)
@@ -139,10 +201,22 @@
             "BaseFragment.OnResume".LogInfo();
             SubscribeToMessengers();
             base.OnResume();
+            _isResumed = true;
+            UpdateBackPressedHandler();
             SendAnalyticsViewName(ScreenName);
         }
+        public override void OnPause()
+        {
+            // Detaches the handler only when HandleBackOnlyWhileResumed is true.
+            _isResumed = false;
+            UpdateBackPressedHandler();
+            base.OnPause();
+        }
         public override void OnDestroy()
         {
+            // Detach before dropping the host; a handler assigned after this is never attached.
+            DetachBackPressedHandler();
+            _backPressedHost = null;
             UnSubscribeToMessengers();
             base.OnDestroy();
         }
